SuchAsScalingSmallImage loses part of the picture when the source is larger than the canvas, or when the canvas is taller than it is wide. The centred picture should cover all the canvas it can, still unscaled, so thumbnails don't show blank areas or missing rows.

The method centres the source by halving the difference between canvas and image on each axis, then copies at 1:1. The offsets are right; the size of what gets copied is not. Both rectangles are squares with scalwidth sides, whatever the image's size or the value of scalheight. That only works when the image fits inside such a square. The existing comment says an oversized source keeps its middle on the canvas, but the copy stops too early for that to hold.

Take a 200x160 image on a 100x100 canvas. The offsets are -50 and -30, and the 100x100 square lands so that only source columns 50 to 99 and rows 30 to 99 are on the canvas. The remaining right and bottom strips keep the background fill. With rectangles that match the image, columns 50 to 149 and rows 30 to 129 cover the whole canvas. A tall canvas fails without any oversize: a 50x90 image on 60x100 starts at (5,5), but only its first 60 rows are copied, so the last 30 vanish. With the full image size, all 90 rows arrive.

Replacing the second scalwidth with scalheight would cure the tall canvas but leave the oversized case broken. Shrinking the image to fit would abandon the 1:1 copy that the summary promises. Computing a cropped source rectangle would work, but it needs separate handling per axis for small and large images. Using the image's own width and height in both rectangles covers every case, because the drawing surface already clips what falls outside it.

An 80x60 image on 100x100 still starts at (10,20) and is copied whole, as today. The iPad 2 class passes f_width + 6 and f_heigth, so its output changes only if those sizes hit one of the two cases; that is worth checking. The comments on the offsets and the copy need to match the new behaviour. Tests should pin the oversized image, the tall canvas and the small image that stays put, by comparing pixels near the right and bottom edges.

@@ -482,7 +482,8 @@
         }
         /// <summary>
         /// Paints the canvas black for pad devices and white otherwise, then copies the source
-        /// centred at 1:1 scale.
+        /// centred at 1:1 scale. A source larger than the canvas is cropped evenly on both sides,
+        /// so its middle part fills the canvas.
         /// </summary>
         public Bitmap SuchAsScalingSmallImage(Image originalImage, int scalwidth, int scalheight)
         {
@@ -504,18 +505,19 @@
             }
 
             // These offsets centre the source: an 80x60 image on a 100x100 canvas starts at
-            // (10,20). A source larger than the canvas gives negative offsets, so only its middle
-            // stays on the canvas.
+            // (10,20). A source larger than the canvas gives negative offsets: a 200x160 image on
+            // the same canvas starts at (-50,-30), which puts its middle over the canvas.
             int offsetx = (scalwidth - originalImage.Width) / 2;
             int offsety = (scalheight - originalImage.Height) / 2;
 
             // 重复绘制图片
-            Rectangle rect = new Rectangle(offsetx, offsety, scalwidth, scalwidth);
-
-            // Source and destination rectangles are the same square with scalwidth sides, so
-            // nothing is scaled and at most that square of the source is copied.
+            Rectangle rect = new Rectangle(offsetx, offsety, originalImage.Width, originalImage.Height);
+
+            // Source and destination rectangles both have the full size of the source, so nothing
+            // is scaled and the canvas may be taller than it is wide; whatever falls outside the
+            // canvas is clipped while drawing.
             g.DrawImage(originalImage, rect,
-                     new Rectangle(0, 0, scalwidth, scalwidth), GraphicsUnit.Pixel);
+                     new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
             return bmp;
         }
         /// <summary>
